When copying a live tree fails partway, entities already accepted by onPreVisit never get their onPostVisit call, so a caller that tracks its position through the two callbacks is left out of step. Every accepted entity, root included, should get onPostVisit even on failure, with the failure still reaching the caller.

The two callbacks read as a bracket around each entity: onPreVisit accepts it, its subtree is copied, onPostVisit closes it. That holds only while nothing throws. In both child loops onPostVisit sits directly after child.Accept, and the root's call sits after the whole loop, so an exception from an Attach, from enumerating Children or from a callback skips the closing call of every entity still open.

Take a root R with child A, which has child B, all accepted, where attaching B throws. Today the callbacks see pre R, pre A, pre B and then nothing, so a caller counting depth stays at 3. With the closing calls in finally blocks they see pre R, pre A, pre B, post B, post A, post R, the count returns to 0, and the same exception continues to the caller. When nothing throws, the order is what it is now. RouterDeviceModel calls ImmutableEntity.Make; whether its callbacks keep such state still has to be checked.

I prefer finally to catching and wrapping, because wrapping would change the exception type callers receive. The root needs the same guarantee as its descendants, and its loop repeats the one in the visitor, so I let both share a CopyChildren method. That leaves one place where a child is opened and closed, and Iterate only has to guard the root.

An entity that onPreVisit rejects still gets no onPostVisit, and neither does one for which onPreVisit itself throws, since it was never accepted; its open ancestors are closed all the same. A callback can no longer read onPostVisit as proof that the subtree was copied completely, which is the visible difference. If onPostVisit throws while a failure is unwinding, its exception replaces the first one, as is usual for finally. A test should make a grandchild fail, pin the callback sequence above and assert that the original exception arrives.

@@ -44,17 +44,14 @@
                 if (onPreVisit(root))
                 {
                     var iterator = new Iterator(onPreVisit, onPostVisit, required);
-                    foreach (var child in root.Children)
+                    try
                     {
-                        if (onPreVisit(child))
-                        {
-                            child.Accept(iterator, node);
-                            // Runs only for children that passed onPreVisit, and only after their
-                            // whole subtree.
-                            onPostVisit(child);
-                        }
+                        iterator.CopyChildren(root, node);
                     }
-                    onPostVisit(root);
+                    finally
+                    {
+                        onPostVisit(root);
+                    }
                 }
 
                 return node;
@@ -71,13 +68,24 @@
             {
                 // Children further down are attached to the node that Attach returns for this
                 // entity, which gives the copy its nesting.
-                state = state.Attach(entity, _required);
+                return CopyChildren(entity, state.Attach(entity, _required));
+            }
+
+            private Immutable.Node CopyChildren(INode entity, Immutable.Node state)
+            {
                 foreach (var child in entity.Children)
                 {
                     if (_onPreVisit(child))
                     {
-                        child.Accept(this, state);
-                        _onPostVisit(child);
+                        try
+                        {
+                            child.Accept(this, state);
+                        }
+                        finally
+                        {
+                            // Runs for every child that passed onPreVisit, even if its subtree failed.
+                            _onPostVisit(child);
+                        }
                     }
                 }
 
